The player editor shows every prize slot as per-colour totals and consumed counts, but it has no way to change them. The level can be stepped from the editor, while prizes can only be read. Testers who need a player with particular prizes, or with prizes already used, have no way to set that up from the editor. The editor should let a button add to or take away from the total or consumed count of one colour of one prize slot. Counts must stay consistent: consumed never below zero or above total. The labels should keep showing exactly what was changed.

Today the prize part of `Refresh` reads `gPlayer.data.prize1` through `prize10` directly, one line per label. Each array goes to `GetPrizeText`, which takes entries 0, 1 and 2, one per colour, and prints the totals before a slash and the consumed counts after it. So totals 2,0,1 and consumed 1,0,0 show as "Candy:2,0,1/1,0,0". That covers display only. The only player data the class can change is the level and XP, through `IncPlayerLevel`. A tester who wants a player with, say, two red pandas, one of them already used, has no way to get there from the editor.

What I want is two public entry points for the button scripts. One steps the total count of one colour in one slot. The other steps the consumed count. Both follow the pattern `IncPlayerLevel` already uses: an increment that may be negative, a write straight into `gPlayer.data`, and no call to `Refresh`. The existing buttons call `IncPlayerLevel(1)` and then `cPlayerEditor.Refresh()` themselves, so new prize buttons can do the same. Keeping the same contract is better than having these methods refresh on their own while the level method does not.

The first problem is how a button names a slot. The prize arrays are ten separate fields, not one indexed collection. I need one place that turns a slot number into the matching field, so I add a small private lookup that maps 1 to `prize1` and so on up to 10, and returns null for anything else. Numbering from 1 matches the field names and the label order in `Refresh`. I also point `Refresh` at that lookup instead of the raw fields. Then the labels and the editing methods cannot drift apart: if someone remaps a slot, both sides follow. What `Refresh` prints stays the same, because the lookup returns the same arrays.

I also considered adding separate methods per prize, in the style of the per-currency button scripts. That would mean twenty or thirty near-identical methods. A slot number plus a colour index keeps it to two public methods and one table.

Colour is an index from 0 to 2, matching what `GetPrizeText` reads. I name both counts, ten slots and three colours, as constants next to `refs`, so button scripts and the checks share them. I only reword the comment in `GetPrizeText` to refer to the colour count. Its code stays literal, because it formats exactly three columns.

Validation matters more here than in `IncPlayerLevel`. A mistyped slot or colour on a button would otherwise become an index exception or a null dereference mid-click. Both new methods go through one check. The array must exist, and the colour must be non-negative, below the colour count and below the array's own `Length`. If the check fails, the method logs a warning through `Debug.LogWarning` and leaves the data untouched. I would rather warn than fail silently: a silent no-op on a misconfigured button wastes a tester's time.

The counts also have to stay consistent with each other. The display treats consumed as a part of total, so I keep consumed between 0 and total. Stepping the total down stops at the current consumed count, so a prize that has been used cannot be taken away underneath it. Stepping consumed down stops at 0, and stepping it up stops at the total. I clamp rather than reject. A "-10" button pressed on a slot with 3 should land at the floor, not do nothing, which is also how a tester would expect a stepper to behave.

Take slot 3, colour 0, with total 2 and consumed 1. Today nothing can change it, and the label reads "Boom:2,…/1,…". With the new code, stepping the total by -5 gives a raw result of -3, which is clamped up to the consumed count 1. After the caller refreshes, the label reads "Boom:1,…/1,…". Stepping consumed by +10 on the same slot clamps to the total, 1. Stepping consumed by -10 gives 0, and the label reads "Boom:1,…/0,…". A call with slot 11 or colour 3 logs a warning and the label stays as it was.

Writing `prize[color].totalCount = …` on the array element works whether `mPrizeStored` is a class or a struct, because an array element is a variable in C#. I write through the element rather than copying it into a local first, which would silently lose the change if it is a struct. I am assuming `totalCount` and `consumedCount` are plain ints. That is probably so, since they are only concatenated into text and the stored values read like counts, but it still has to be checked at compile time.

The methods do not touch the HUD. Nothing in this class shows prizes on the HUD the way `IncPlayerLevel` updates `cHud.levelText`, so there is nothing to keep in step there. They also do not depend on `refs`, so they work even when the editor is closed. Only the caller's `Refresh` needs the editor to be open, which is the existing rule, and the header comment says so.

Beyond the header comment, the `Refresh` summary gains a sentence noting that prize labels go through the slot lookup. The old comment that spoke of `prize1` to `prize10` mapping to labels moves with the rewritten prize block. Existing callers are unaffected. `OnOpen`, `OnClose`, `Refresh` and `IncPlayerLevel` keep their signatures and behaviour, and the prize labels print identical text.

A test should pin down several things. Each slot number 1 through 10 resolves to the matching field, and 0 and 11 resolve to nothing. Total never goes below consumed, and consumed stays within 0 and total. An invalid slot or colour leaves all arrays unchanged. After a change and a `Refresh`, the label for that slot shows the new numbers in the "totals/consumed" layout.

@@ -3,6 +3,8 @@
  * scene's reference component and fills every label through Refresh, and OnClose drops that
  * component, so Refresh only works in between. IncPlayerLevel changes level and XP together and
  * updates the HUD, but it does not call Refresh.
+ * IncPrizeTotal and IncPrizeConsumed step the per-colour counts of one prize slot, keeping
+ * consumed between 0 and total. Like IncPlayerLevel, they leave Refresh to the caller.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 
     public static pUIPlayerEditorReferences
     refs;
+
+    // Prize slots are numbered 1 to PRIZE_SLOTS (prize1 to prize10), each with PRIZE_COLORS entries.
+    public const int PRIZE_SLOTS = 10;
+    public const int PRIZE_COLORS = 3;
 
     public static void OnOpen()
     {
@@ -47,7 +53,52 @@
     }
 
     /// <summary>
+    /// Adds increment (which may be negative) to the total count of one colour of a prize slot.
+    /// prizeNumber is 1 to PRIZE_SLOTS and color is 0 to PRIZE_COLORS - 1. The total never drops
+    /// below the consumed count. Like IncPlayerLevel, this leaves Refresh to the caller.
+    /// </summary>
+    public static void IncPrizeTotal(int prizeNumber, int color, int increment)
+    {
+        mPrizeStored[] prize = GetPrizeSlot(prizeNumber);
+        if (!IsValidPrizeColor(prize, prizeNumber, color))
+            return;
+
+        int newTotal = prize[color].totalCount + increment;
+        if (newTotal < prize[color].consumedCount)
+            newTotal = prize[color].consumedCount;
+        prize[color].totalCount = newTotal;
+    }
+
+    /// <summary>
+    /// Adds increment (which may be negative) to the consumed count of one colour of a prize slot,
+    /// keeping it between 0 and the total count. This leaves Refresh to the caller.
+    /// </summary>
+    public static void IncPrizeConsumed(int prizeNumber, int color, int increment)
+    {
+        mPrizeStored[] prize = GetPrizeSlot(prizeNumber);
+        if (!IsValidPrizeColor(prize, prizeNumber, color))
+            return;
+
+        int newConsumed = prize[color].consumedCount + increment;
+        if (newConsumed < 0)
+            newConsumed = 0;
+        if (newConsumed > prize[color].totalCount)
+            newConsumed = prize[color].totalCount;
+        prize[color].consumedCount = newConsumed;
+    }
+
+    static bool IsValidPrizeColor(mPrizeStored[] prize, int prizeNumber, int color)
+    {
+        if (prize != null && color >= 0 && color < PRIZE_COLORS && color < prize.Length)
+            return true;
+
+        Debug.LogWarning("Player editor: no prize slot " + prizeNumber + " colour " + color);
+        return false;
+    }
+
+    /// <summary>
     /// Each field is written as "Name = value". This expects refs to have been bound by OnOpen.
+    /// Prize labels are read through GetPrizeSlot, the same mapping the prize editing methods use.
     /// </summary>
     public static void Refresh()
     {
@@ -84,24 +135,25 @@
         refs.upgradeLuckCoin.text = "Luck C = " + gPlayer.data.levelSpecialCoinLuck;
         
         //prizes
-        refs.prizeCandy.text = "Candy:" + GetPrizeText(gPlayer.data.prize1);
-        // prize1 to prize10 map to fixed labels in order, and each array is formatted by
-        // GetPrizeText.
-        refs.prizePuppy.text = "Puppy:" + GetPrizeText(gPlayer.data.prize2);
-        refs.prizeBoomBox.text = "Boom:" + GetPrizeText(gPlayer.data.prize3);
-        refs.prizeChocolates.text = "Choco:" + GetPrizeText(gPlayer.data.prize4);
-        refs.prizePenguin.text = "Peng:" + GetPrizeText(gPlayer.data.prize5);
-        refs.prizeClock.text = "Clock:" + GetPrizeText(gPlayer.data.prize6);
-        refs.prizePanda.text = "Panda:" + GetPrizeText(gPlayer.data.prize7);
-        refs.prizeCar.text = "Car:" + GetPrizeText(gPlayer.data.prize8);
-        refs.prizeMonkey.text = "Monk:" + GetPrizeText(gPlayer.data.prize9);
-        refs.prizeJester.text = "Jest:" + GetPrizeText(gPlayer.data.prize10);
+        // Slots 1 to 10 (prize1 to prize10) map to fixed labels in order, and each array is
+        // formatted by GetPrizeText.
+        refs.prizeCandy.text = "Candy:" + GetPrizeText(GetPrizeSlot(1));
+        refs.prizePuppy.text = "Puppy:" + GetPrizeText(GetPrizeSlot(2));
+        refs.prizeBoomBox.text = "Boom:" + GetPrizeText(GetPrizeSlot(3));
+        refs.prizeChocolates.text = "Choco:" + GetPrizeText(GetPrizeSlot(4));
+        refs.prizePenguin.text = "Peng:" + GetPrizeText(GetPrizeSlot(5));
+        refs.prizeClock.text = "Clock:" + GetPrizeText(GetPrizeSlot(6));
+        refs.prizePanda.text = "Panda:" + GetPrizeText(GetPrizeSlot(7));
+        refs.prizeCar.text = "Car:" + GetPrizeText(GetPrizeSlot(8));
+        refs.prizeMonkey.text = "Monk:" + GetPrizeText(GetPrizeSlot(9));
+        refs.prizeJester.text = "Jest:" + GetPrizeText(GetPrizeSlot(10));
        
 	   }
         
     static string GetPrizeText(mPrizeStored[] prize)
     {
-        // Reads only the first three entries, one per colour, so each array needs at least three.
+        // Reads only the first PRIZE_COLORS (three) entries, one per colour, so each array needs at
+        // least three.
         mPrizeStored colorA = prize[0];
         mPrizeStored colorB = prize[1];
         mPrizeStored colorC = prize[2];
@@ -111,4 +163,23 @@
         return colorA.totalCount + "," + colorB.totalCount + "," + colorC.totalCount + "/" +
                colorA.consumedCount + "," + colorB.consumedCount + "," + colorC.consumedCount;
     }
+
+    // Maps slot 1 to PRIZE_SLOTS onto prize1 to prize10; any other number gives null.
+    static mPrizeStored[] GetPrizeSlot(int prizeNumber)
+    {
+        switch (prizeNumber)
+        {
+            case 1: return gPlayer.data.prize1;
+            case 2: return gPlayer.data.prize2;
+            case 3: return gPlayer.data.prize3;
+            case 4: return gPlayer.data.prize4;
+            case 5: return gPlayer.data.prize5;
+            case 6: return gPlayer.data.prize6;
+            case 7: return gPlayer.data.prize7;
+            case 8: return gPlayer.data.prize8;
+            case 9: return gPlayer.data.prize9;
+            case 10: return gPlayer.data.prize10;
+            default: return null;
+        }
+    }
 }
